While a BOM is being edited, nobody can ask the item data model whether uncommitted row changes remain, which rows hold them, or which changed property values belong to items that cannot be edited. A dialog therefore cannot warn before it closes or saves. We want all three answers, with a reason for each blocked row. They must be trustworthy: taking over the current BOM orders must also cover rows that were found moved but have no changed property value, and an item that is reserved successfully after an earlier failure must no longer count as failed.

The data model keeps changed property values in m_uncommittedPropValues, keyed by row and property id, and answers for one cell at a time. BOM orders are not stored at all: TryGetUncommittedOrderChange compares the row's current order with OriginalBOMOrder and returns the result. Both answer "is this row changed?", but a dialog about to close needs "is anything changed, and where?". Today the only way to learn that is to walk every row and every property from outside.

The property half is easy, because the rows are the first items of the dictionary keys. The order half is harder, because the class learns of a moved row only when somebody asks about it, and then forgets it. ClearUncommittedOrderChanges already suffers from this: it loops over the rows found in m_uncommittedPropValues.Keys, so a row that was only moved is never visited.

Take a row read with order 3 and now at 5, with no changed property value. Under the present lines TryGetUncommittedOrderChange returns true with 5. ClearUncommittedOrderChanges then finds no key for the row and leaves OriginalBOMOrder at 3, so the next question returns true again although the order was just taken over. A summary built on this state would keep reporting the row after a save.

So I let the class remember moved rows. TryGetUncommittedOrderChange adds the row to m_reorderedRows when the orders differ and takes it out when they do not, while its return value and out parameter stay as they are. In the example the row is remembered, HasUncommittedChanges is true, the clear sets OriginalBOMOrder to 5 and empties the set, and the next question returns false.

Two other routes come to mind. One is to have the caller pass in all its rows, which needs no memory, but existing calls to the parameterless clear would go on skipping moved rows. The other is a separate method for reporting a move, which helps only once every place that moves a row calls it. Remembering at the point of the question works for callers as they are. The price is that a row which moved without anyone asking about it stays unknown unless it also has a changed property value, so the comments say that a moved row counts once it has been asked about. The BOM views probably ask for each row they draw, but that should be checked when the dialog is wired up.

A remembered row can be moved back before anyone asks about it again. GetUncommittedRows therefore does not trust the set blindly: it compares the orders again through IsMoved, the same rule the single-row question uses. It must not call TryGetUncommittedOrderChange for this, because that method changes the set being enumerated. Union keeps a row that has both a property value and a new order from appearing twice. The clear copies its rows into a list before it touches them and empties the set afterwards.

The third answer concerns changed values that cannot be saved. GetEditErrorToolTip already decides whether a row's item can be edited and words the reason, so I want the same rule and text rather than a second version. Its fieldName parameter has no meaning for a whole row, so the body moves into a private GetEditError that takes only the row, and the tooltip method forwards to it. Tooltip texts do not change. GetUncommittedEditErrors then maps each affected row to its reason.

I look only at rows with changed property values there. The tooltip speaks of the row's own item, whereas a position most likely belongs to the BOM of the parent, so a moved row under an uneditable item is not necessarily blocked. Such a row still appears in GetUncommittedRows.

That answer exposes a gap in Reserve. A failure goes into m_failedReserves just before the exception is thrown, and the success path only adds the master id to the store. Say master id 42 fails once and a later call with a fresh, unlocked revision succeeds. At present ItemFailedReserve(42) still returns true, and the tooltip still says the item could not be reserved for editing. With the id removed after a successful reservation, ItemFailedReserve(42) returns false and the row drops out of the errors. The exception and its text stay, and so does the store call. BomUIMgr calls Reserve with the row's revision, and that call needs no adjustment.

Two limits remain. The root item's ChangedPropValues are a separate collection that the edit dialog commits, so the summary leaves them out and its comment says so. Also, the remembered rows live as long as the data manager or until the orders are taken over. If one instance is reused for another BOM without that step, old rows would still count, just as old property values already would. Several callers create a fresh ItemDataMgr, so this is probably rare.

Tests should pin down a row that is only moved: it is reported after being asked about, disappears when moved back, and is settled by the clear. A row with both kinds of change must appear once. For the errors, a changed value on an item whose reservation failed should give the tooltip's text, a later successful reservation should empty the result, and a moved row without changed values should never appear in it.

@@ -16,6 +16,7 @@
     public partial class ItemDataMgr
     {
         private readonly Dictionary<Tuple<ItemUIObject, long>, object> m_uncommittedPropValues = new Dictionary<Tuple<ItemUIObject, long>, object>();
+        private readonly HashSet<ItemUIObject> m_reorderedRows = new HashSet<ItemUIObject>();
         private readonly HashSet<long> m_failedReserves = new HashSet<long>();
         private int m_cachedBomUsers;
 
@@ -36,7 +37,8 @@
         public void StartUsingCachedBom() { m_cachedBomUsers++; }
         public void EndUsingCachedBom() { if (m_cachedBomUsers > 0) m_cachedBomUsers--; }
 
-        /// <summary>Reserves the item for editing; an item another user holds fails and is remembered as failed.</summary>
+        /// <summary>Reserves the item for editing; an item another user holds fails and is remembered as failed
+        /// until a later reservation of it succeeds.</summary>
         public void Reserve(ItemRevision itemRevision)
         {
             ServerStore store = ServerStore.Current;
@@ -46,6 +48,7 @@
                 throw new Autodesk.Connectivity.WebServices.VaultServiceErrorException(1310, "Item " + itemRevision.Number + " is locked and cannot be edited.");
             }
             store.ReservedItemMasterIds.Add(itemRevision.MasterID);
+            m_failedReserves.Remove(itemRevision.MasterID);
         }
 
         public bool ItemFailedReserve(long itemMasterId) { return m_failedReserves.Contains(itemMasterId); }
@@ -65,30 +68,78 @@
             return m_uncommittedPropValues.TryGetValue(Tuple.Create(row, propDef.Id), out value);
         }
 
-        /// <summary>A BOM order moved in the view and not yet saved differs from the one the row was read with.</summary>
+        /// <summary>Whether any row holds a property value or a BOM order that is not committed yet. The root item's
+        /// <see cref="ChangedPropValues"/> are not counted.</summary>
+        public bool HasUncommittedChanges { get { return GetUncommittedRows().Count > 0; } }
+
+        /// <summary>The rows with uncommitted property values or BOM orders, each once and in no particular order.
+        /// A moved row counts once <see cref="TryGetUncommittedOrderChange"/> was asked about it.</summary>
+        public List<ItemUIObject> GetUncommittedRows()
+        {
+            return GetRowsWithUncommittedPropValues()
+                .Union(m_reorderedRows.Where(row => IsMoved(row, row.GetBomOrder(this))))
+                .ToList();
+        }
+
+        private IEnumerable<ItemUIObject> GetRowsWithUncommittedPropValues()
+        {
+            return m_uncommittedPropValues.Keys.Select(k => k.Item1).Distinct();
+        }
+
+        private static bool IsMoved(ItemUIObject row, int bomOrder)
+        {
+            return row.BomRow != null && bomOrder != row.OriginalBOMOrder;
+        }
+
+        /// <summary>A BOM order moved in the view and not yet saved differs from the one the row was read with.
+        /// The row is remembered as long as it is found moved.</summary>
         public bool TryGetUncommittedOrderChange(ItemUIObject row, out int bomOrder)
         {
             bomOrder = row.GetBomOrder(this);
-            return row.BomRow != null && bomOrder != row.OriginalBOMOrder;
+            bool moved = IsMoved(row, bomOrder);
+            if (moved) m_reorderedRows.Add(row);
+            else m_reorderedRows.Remove(row);
+            return moved;
         }
 
-        /// <summary>Takes the current orders as the read ones.</summary>
+        /// <summary>Takes the current orders as the read ones, for the rows with changed property values and the
+        /// rows found moved.</summary>
         public void ClearUncommittedOrderChanges()
         {
-            foreach (ItemUIObject row in m_uncommittedPropValues.Keys.Select(k => k.Item1).Distinct())
+            foreach (ItemUIObject row in GetRowsWithUncommittedPropValues().Union(m_reorderedRows).ToList())
             {
                 row.OriginalBOMOrder = row.GetBomOrder(this);
             }
+            m_reorderedRows.Clear();
         }
 
         /// <summary>The tooltip of a cell that cannot be edited: the item is locked or held by a change order.</summary>
         public string GetEditErrorToolTip(ItemUIObject row, string fieldName)
+        {
+            return GetEditError(row);
+        }
+
+        /// <summary>Why the item of the row cannot be edited; empty when nothing is known against it.</summary>
+        private string GetEditError(ItemUIObject row)
         {
             if (row == null || !row.IsItemRevision) return string.Empty;
             ItemRevision itemRevision = row.ItemRevision.ItemRevision;
             if (itemRevision.Locked) return "Item " + itemRevision.Number + " is locked.";
             if (ItemFailedReserve(itemRevision.MasterID)) return "Item " + itemRevision.Number + " could not be reserved for editing.";
             return string.Empty;
+        }
+
+        /// <summary>The rows with uncommitted property values whose item cannot be edited, each with the reason its
+        /// tooltip gives. Rows that were only moved are left out: the reason concerns the item, not its position.</summary>
+        public Dictionary<ItemUIObject, string> GetUncommittedEditErrors()
+        {
+            Dictionary<ItemUIObject, string> errors = new Dictionary<ItemUIObject, string>();
+            foreach (ItemUIObject row in GetRowsWithUncommittedPropValues())
+            {
+                string error = GetEditError(row);
+                if (!string.IsNullOrEmpty(error)) errors.Add(row, error);
+            }
+            return errors;
         }
 
         /// <summary>The occurrences of switched (as-built) rows read for the shown BOM.</summary>
